When the name typed for a new data series is already in the list, confirming the dialog adds nothing, yet the dialog closes as if it had succeeded. The user gets no hint, and the calling window cannot tell that no series was created. Wanted: the dialog says that the name is taken and offers a free numbered variant within the existing length limit. If the user accepts, the series is added under that name; if not, the dialog stays open for another name. A confirmed result should always mean that a series was added. New names behave as before.

The OK handler builds a dataset from the text box, runs the validity check, and then searches pOrgDatasetList for an entry with the same name. Only when that search returns null does it call Add. The two lines that set DialogResult to true and close the window sit after that inner condition, so they run whether or not anything was added. The comment above the search even says so: an existing dataset is kept, nothing is added, and the dialog still closes with true.

With "Temp" already in the list, typing "Temp" and confirming makes Find return the existing entry. The comparison with null is false, Add is skipped, the result is true and the window goes away. The user sees exactly what a successful creation looks like, while the list is unchanged. The caller gets the same true it would get for a real addition, so it has no direct way to notice either.

The smallest remedy would be a message and a dialog that stays open. That is honest, but it leaves the user to invent a variation and perhaps run into the next taken name. In a list of data series the common wish is probably another series of the same kind, so offering a numbered name answers that with one click. I still want the message to ask and not to rename silently, because a typed name that changes without a word would only replace one surprise with another.

The suggestion has to respect the same notion of equality as the present search, which is string.Compare on the two names with a result of zero. I move that comparison into isNameTaken and use it both for the typed name and for every candidate. If the two places compared differently, for example in how they treat upper and lower case, the dialog could offer a name that its own test regards as taken.

For the shape of the suggestion I strip trailing digits and append the lowest free number from 2 upwards. "Temp" therefore becomes "Temp2", and if "Temp2" exists as well it becomes "Temp3". Without the stripping, a taken "Run1" would lead to "Run12", which reads like the twelfth run. With it, "Run1" leads to "Run2" if that is free. The price is that a lone "Run5" also leads to "Run2" and not to "Run6". That is acceptable, since the name is free and the user can decline it.

A plain number is also the cautious choice compared with a separator such as an underscore or a bracketed counter. What MCDataset.isValidName accepts is decided elsewhere, and digits inside a name are probably fine, whereas brackets may well not be. I do not want to rely on that guess, so each candidate goes through isValidName before it is offered. The reason text it fills in is of no interest there, because the user never typed the rejected candidate.

Length needs care. The constructor limits the text box to 24 characters, and that limit only governs typing, so a name composed in code could exceed it. I give the number a name, maxNameLength, and use it for both the box and the suggestion. A taken "Aussentemperatur_Station" has exactly 24 characters; appending 2 would make 25, so the stem is cut by one and the offer is "Aussentemperatur_Statio2". With a two-digit number the stem gives up two characters.

The search must also end. I stop at 999, which is far beyond what anyone would create by hand under one stem. If no candidate is both free and valid, getFreeName returns null, and the dialog only says that the name is taken and asks for another one. A taken name consisting only of digits leaves an empty stem, so its candidates are bare numbers; whether these pass is again up to isValidName, and the null case covers a refusal.

The decision itself goes into ensureFreeName, which returns true when the dataset can be added. For a free name it returns at once without any message, so ordinary input takes the same path to Add and to the true result as it does now. On Yes it writes the suggested name into the dataset that getDataItem has just created. That object is not in the list yet, so no existing entry is touched.

On No, or when there is nothing to suggest, the method puts the focus back into the text box and selects its content, so that typing replaces the rejected name. It returns false, and since the handler now joins both checks in one condition, neither Add nor DialogResult nor Close is reached. The order matters here: validationCheck comes first, so an invalid name still gets its own message and never reaches the question about duplicates.

The export dialog constructs this window with its localDatasetList, and that call needs no change because the constructor signature stays. What the caller can notice is that true now always goes with one new entry, and that the entry may carry a different name from the one typed. Code that takes the name from the list is fine with that; whether any caller does more with the result still has to be checked. The header comment describes the flow from validation to the add, so it has to mention the new question.

A test should pin the naming rule first: "Temp" against a list with "Temp" gives "Temp2", against "Temp" and "Temp2" gives "Temp3", and the 24-character example keeps its length. Then come the outcomes of the dialog: Yes adds exactly one entry under the offered name and yields true, No leaves the list alone and the window open. A new name should add its entry without any question. Because the message boxes are called directly, the dialog outcomes are probably easiest to go through by hand.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name for a new data series, checks it and appends a dataset with that name to the
  * caller's list. On OK, getDataItem builds the dataset from the prepared text, and validationCheck
- * rejects an invalid name with a message. Only a valid name leads to the list search and the add.
+ * rejects an invalid name with a message. If a valid name is already in the list, the user is
+ * offered a free numbered variant; declining keeps the dialog open. Only a valid and free name
+ * is added, so a confirmed dialog always means one new dataset.
  * Escape and Enter go to the cancel and OK handlers, and F1 opens the help file.
  */
 using Microsoft.Win32;
@@ -22,6 +24,16 @@
         /// </summary>
         private List<MCDataset> pOrgDatasetList;
 
+        /// <summary>
+        /// Longest name that can be typed; suggested names keep to it as well.
+        /// </summary>
+        private const int maxNameLength = 24;
+
+        /// <summary>
+        /// Highest number that is tried when a free name is searched.
+        /// </summary>
+        private const int maxNameNumber = 999;
+
         public MCWindowEditDatasetName(List<MCDataset> pODL)
         {
             this.InitializeComponent();
@@ -30,8 +42,8 @@
             this.Icon = BitmapFrame.Create(iconUri);
 
             this.pOrgDatasetList = pODL;
-            // Limits typed input to 24 characters before the name is prepared and validated.
-            this.textBoxDatasetName.MaxLength = 24;
+            // Limits typed input before the name is prepared and validated.
+            this.textBoxDatasetName.MaxLength = maxNameLength;
         }
 
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
@@ -57,6 +69,37 @@
             return valResult;
         }//validationCheck
 
+        private bool isNameTaken(string name)
+        {
+            // returns true, if the list already holds a dataset with this name:
+
+            return this.pOrgDatasetList.Find(x => string.Compare(x.name, name) == 0) != null;
+        }//isNameTaken
+
+        private string getFreeName(string takenName)
+        {
+            // returns a free, valid name with a number at its end, or null, if there is none:
+
+            // "Run1" shall lead to "Run2", not to "Run12":
+            string baseName = takenName.TrimEnd("0123456789".ToCharArray());
+
+            for (int number = 2; number <= maxNameNumber; number++)
+            {
+                string suffix = number.ToString();
+                // shorten the base name if necessary, so that the number still fits:
+                int baseLength = Math.Min(baseName.Length, maxNameLength - suffix.Length);
+                string candidate = baseName.Substring(0, baseLength) + suffix;
+                string resultStr = string.Empty;
+
+                if (!this.isNameTaken(candidate) && MCDataset.isValidName(candidate, ref resultStr))
+                {
+                    return candidate;
+                }//if
+            }//for
+
+            return null;
+        }//getFreeName
+
         private MCDataset getDataItem()
         {
             // get dataset item:
@@ -67,6 +110,35 @@
 
             return mcDataset;
         }//getDataItem
+
+        private bool ensureFreeName(MCDataset mcDataset)
+        {
+            // returns true, if the dataset can be added; renames it, if the user accepts the offer:
+
+            if (!this.isNameTaken(mcDataset.name))
+            {
+                return true;
+            }//if
+
+            string msg = "Der Name \"" + mcDataset.name + "\" ist bereits vergeben.\r\n\n";
+            string freeName = this.getFreeName(mcDataset.name);
+
+            if (freeName == null)
+            {
+                MessageBox.Show(msg + "Bitte geben Sie einen anderen Namen ein.", "Fehler");
+            }
+            else if (MessageBox.Show(msg + "Soll stattdessen \"" + freeName + "\" verwendet werden?", "Name vergeben", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                mcDataset.name = freeName;
+                return true;
+            }//if
+
+            // let the user type another name:
+            this.textBoxDatasetName.Focus();
+            this.textBoxDatasetName.SelectAll();
+
+            return false;
+        }//ensureFreeName
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -81,16 +153,11 @@
             {
                 MCDataset mcDataset = this.getDataItem();
 
-                if (this.validationCheck(mcDataset))
+                if (this.validationCheck(mcDataset) && this.ensureFreeName(mcDataset))
                 {
-                    // An existing dataset with the same name is kept and nothing is added, yet the
-                    // dialog still closes with true. For example, with "Temp" already listed,
-                    // entering "Temp" leaves the list unchanged.
-                    if (this.pOrgDatasetList.Find(x => string.Compare(x.name, mcDataset.name) == 0) == null)
-                    {
-                        // item is not yet in list: add it:
-                        this.pOrgDatasetList.Add(mcDataset);
-                    }//if
+                    // The name is valid and not yet in the list, so closing with true always means
+                    // that a dataset was added. Its name can differ from the typed one.
+                    this.pOrgDatasetList.Add(mcDataset);
 
                     this.DialogResult = true;
                     this.Close();
